The Embed Subtitles command lets me pick only one video at a time, and it never checks whether that video already has an embed window open. Picking the same file again opens a second window for the same video. That window can start a second encode of the same file, and it gives a clicked "finished" notification two windows to choose between. I want to pick several videos in one go and get one window per video. A video that already has a window should bring that window forward instead of opening a new one. Tests also need a way to open and inspect these windows without the modal panel.

Today EmbedSubtitles shows an NSOpenPanel with AllowsMultipleSelection set to false. If the panel returns OK, it reads the single panel.Url.Path and always builds a new EmbedWindowController for that path. It sets Core, Url and SubtitleFilename, hooks WillClose to remove the controller from embedWindows, adds the controller to the list and shows it. Nothing looks in embedWindows before creating. The list is only written to here and read by the notification delegate.

That leaves two gaps. The first is plain: someone with a folder of episodes has to open the panel once per file. The second is the duplicate. If /Movies/a.mkv already has an open window and I choose /Movies/a.mkv again, the list ends up with two controllers for the same Url, and two windows sit on screen. Each one can probably start its own encode to the same output. Notifications.ActivateEmbedWindow searches embedWindows when a notification is clicked, and with two windows for one video it can match the wrong one.

The fix belongs in the delegate, because the delegate owns the list. I will split the window-opening part out of the action into a method that takes a path. It first searches the open windows for one whose Url points at the same video. If it finds one, it shows that window again with ShowWindow. Otherwise it creates, registers and shows a new one exactly as today. The action then becomes a thin loop: turn on multiple selection, return early on a cancelled panel, and call the new method for each chosen URL via panel.Urls.

I considered keying a dictionary by path instead of keeping the list. The notification delegate already takes the list as it is and passes it to ActivateEmbedWindow, so changing the field's type would ripple outside this class. A linear search over a handful of open windows costs nothing, so the List stays. Lookup goes through a small FindEmbedWindow method that compares paths.

Path comparison needs a single canonical form on both sides. The stored side is controller.Url, built with NSUrl.FromFilename, so I read back its Path. The incoming side is either a panel URL's Path or whatever a caller passes. I run both through Path.GetFullPath, since System.IO is already imported, and compare ordinally. That collapses relative segments and dots without touching the file system. It does not resolve symlinks. So a video reached through an alias and through its real location still counts as two videos. Resolving links would mean extra file-system calls on every lookup, which I do not think is worth it here. An empty or missing path normalises to null, and null never matches, so such an entry is skipped rather than opening a window with no video.

Inside one panel run, the same file can in principle come back twice. More realistically, two spellings can normalise to one path. A HashSet of normalised paths makes each video open at most once per run. The reuse check also covers it, so this is mostly about not calling ShowWindow twice on the same window in a row.

When a window already exists, I only bring it forward. I deliberately do not reassign SubtitleFilename or Url. The window may be mid-encode or the user may have changed its subtitle choice, and overwriting either would be surprising. So re-choosing a video means "show me its window", not "reset it". A controller stays in the list from Add until its WillClose fires, so any match is still an open window. It may be miniaturised, and ShowWindow should probably bring it back.

For several new videos, each gets its own controller with its own WillClose handler capturing that controller. Closing one removes only that one from the list, the same pairing the current comment describes. I keep that comment with the Add in the new method. Window cascading is left to the window controller's own behaviour, which probably offsets successive windows already, so I add no positioning code.

For example, suppose the user picks /Movies/a.mkv while a window for it is open. Under the present lines, embedWindows goes from one entry to two, and two windows show the same video. Under the new lines, FindEmbedWindow returns the existing controller, ShowWindow brings it forward, and the list still holds one entry.

A second example: the user selects /Movies/a.mkv and /Movies/b.mkv together with nothing open. Under the present lines that selection cannot be made, because the panel allows one file. Under the new lines the loop opens two windows. The list holds the controller for a.mkv and then the one for b.mkv, in panel order, each with SubtitleFilename from Core.FindSubtitleFile of its own path.

Testing is the other driver. Tests reach the app through AppDelegate: they read Core and MainWindowController.DropView to simulate drops. The embed path is untestable as it stands, because it goes through RunModal. So the new opening method will be public and return the controller that now shows the video. I also add a read-only EmbedWindows property next to MainWindowController, exposing the list as IReadOnlyList so outside code cannot add to or remove from it behind the WillClose pairing. Nothing existing changes shape: Core, MainWindowController, OpenFiles and the action selector keep their names and behaviour.

A test should pin down a few things. Opening the same path twice returns the same controller and leaves EmbedWindows with one entry. Opening a path written with a redundant segment, such as /Movies/./a.mkv, matches the window opened for /Movies/a.mkv. Opening two different paths yields two distinct controllers in order. Closing a window removes it, and opening its path again afterwards creates a fresh controller rather than returning the closed one.

The file header and the comment on the embedWindows field describe the list as existing only for notifications. With this change it also serves reuse and test inspection, so I will reword those comments. The class summary will mention that the delegate opens embed windows for chosen videos. The "A cancelled panel opens no window" comment stays with the early return, which still means a cancelled panel opens nothing.

@@ -2,8 +2,11 @@
  * Builds and connects the app's objects at launch, shows the main window and sends every path it
  * receives to the subtitle manager. Those paths come from files opened with the app and from files
  * dropped on the main window. Saved preferences are pushed into the manager at launch and again
- * each time the settings window closes. Open embed windows are kept in a list so that a clicked
- * notification can find its window. Preferences are written back when the app quits.
+ * each time the settings window closes. Several videos can be chosen at once for embedding, and
+ * each gets its own embed window. Open embed windows are kept in a list so that a clicked
+ * notification can find its window, and so that choosing a video that already has a window brings
+ * that window forward instead of opening a second one. Preferences are written back when the app
+ * quits.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +20,15 @@
 {
 	/// <summary>
 	/// Created by MainMenu.xib: builds the program's objects, shows the main window and hands it
-	/// the paths to process.
+	/// the paths to process, and opens one embed window per chosen video.
 	/// </summary>
 	[Register ("AppDelegate")]
 	public class AppDelegate : NSApplicationDelegate
 	{
 		/// <summary>
 		/// Holds each embed window from when it is shown until its WillClose fires, so the
-		/// notification delegate can search the windows that are still open.
+		/// notification delegate can search the windows that are still open, and so a video that
+		/// is chosen again reuses its window. At most one window is held per video path.
 		/// </summary>
 		readonly List<EmbedWindowController> embedWindows = new List<EmbedWindowController> ();
 		MainWindowController mainWindowController;
@@ -42,6 +46,13 @@
 
 		public MainWindowController MainWindowController {
 			get { return mainWindowController; }
+		}
+
+		/// <summary>
+		/// The embed windows that are open now, in the order they were opened.
+		/// </summary>
+		public IReadOnlyList<EmbedWindowController> EmbedWindows {
+			get { return embedWindows; }
 		}
 
 		/// <summary>
@@ -142,22 +153,76 @@
 			var panel = NSOpenPanel.OpenPanel;
 			panel.CanChooseFiles = true;
 			panel.CanChooseDirectories = false;
-			panel.AllowsMultipleSelection = false;
+			// Several videos can be chosen together; each one gets its own embed window.
+			panel.AllowsMultipleSelection = true;
 			panel.AllowedFileTypes = SubtitleManager.VideoExtensions ().ToArray ();
 			// A cancelled panel opens no window.
-			if (panel.RunModal () == (int) NSModalResponse.OK) {
-				var path = panel.Url.Path;
-				var controller = new EmbedWindowController ();
-				controller.Core = Core;
-				controller.Url = NSUrl.FromFilename (path);
-				controller.SubtitleFilename = Core.FindSubtitleFile (path);
-				// Pairs with the Add below, so a closed window leaves the list.
-				controller.Window.WillClose += delegate {
-					embedWindows.Remove (controller);
-				};
-				embedWindows.Add (controller);
-				controller.ShowWindow (this);
-			}
+			if (panel.RunModal () != (int) NSModalResponse.OK)
+				return;
+			var seen = new HashSet<string> (StringComparer.Ordinal);
+			foreach (var url in panel.Urls) {
+				var path = NormalizePath (url.Path);
+				// A video that appears twice in one selection is opened once.
+				if (path == null || !seen.Add (path))
+					continue;
+				OpenEmbedWindow (path);
+			}
+		}
+
+		/// <summary>
+		/// Shows the embed window for the video at path. A window that is already open for the
+		/// same video is brought forward unchanged, keeping its subtitle choice and any encoding
+		/// in progress; otherwise a new window is opened.
+		/// </summary>
+		/// <returns>The window controller now showing the video, or null when path is empty.</returns>
+		public EmbedWindowController OpenEmbedWindow (string path)
+		{
+			path = NormalizePath (path);
+			if (path == null)
+				return null;
+			var existing = FindEmbedWindow (path);
+			if (existing != null) {
+				existing.ShowWindow (this);
+				return existing;
+			}
+			var controller = new EmbedWindowController ();
+			controller.Core = Core;
+			controller.Url = NSUrl.FromFilename (path);
+			controller.SubtitleFilename = Core.FindSubtitleFile (path);
+			// Pairs with the Add below, so a closed window leaves the list.
+			controller.Window.WillClose += delegate {
+				embedWindows.Remove (controller);
+			};
+			embedWindows.Add (controller);
+			controller.ShowWindow (this);
+			return controller;
+		}
+
+		/// <summary>
+		/// Returns the open embed window for the video at path, or null when there is none.
+		/// </summary>
+		public EmbedWindowController FindEmbedWindow (string path)
+		{
+			var wanted = NormalizePath (path);
+			if (wanted == null)
+				return null;
+			foreach (var controller in embedWindows) {
+				var url = controller.Url;
+				if (url != null && string.Equals (NormalizePath (url.Path), wanted, StringComparison.Ordinal))
+					return controller;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Brings a path to one spelling so the same video always compares equal. Relative parts
+		/// are collapsed, but links are not followed. An empty path gives null.
+		/// </summary>
+		static string NormalizePath (string path)
+		{
+			if (string.IsNullOrEmpty (path))
+				return null;
+			return Path.GetFullPath (path);
 		}
 
 		/// <summary>
